Floating money amounts get lost when several come in quick succession. There is a single floating tooltip, so each new amount moves it and overwrites its text, and a player who triggers two costs or refunds shortly after one another only gets to read the last. Amounts at different places should stay readable side by side, up to a sensible fixed number. Amounts that follow each other quickly at the same place should read as one net sum instead of replacing one another. A lone amount must look exactly as it does today.

Float is the call that lets a price rise from a spot in the world. Today it builds the text, puts the one _floatingToolHint at the position, sets the message with a color, and calls Show followed directly by Hide. I read that pair as "appear, then fade out on your own", which is probably how a floating CostTooltip behaves, because otherwise nothing would ever be seen.

The trouble comes from there being only one such tooltip. OnInitialize creates it once and every Float call writes to it. If a second call arrives while the first amount is still fading, SetPosition pulls the tooltip to the new place and SetMessage replaces the text. The first amount is not finished early in any graceful way, it simply turns into the second. For build tools this matters, since quick successive actions are the normal way of working and the amounts are the feedback on what each one cost.

Take a cost of 10 at place A and a cost of 25 at place B a fifth of a second later. Under the present lines the tooltip jumps from A to B and reads the formatted 25, and the 10 is gone. With the new lines the hint at A still counts as showing, so B gets a hint of its own and both can be read. A single call with -25 gives "+" and the formatted 25 in _positiveColor, before and after.

More tooltips alone would fix different places but make one place worse. Two refunds at the same position would draw two texts on top of each other, which is harder to read than a replaced one. So a hint that is still showing at the given position takes the new amount and shows the sum. Refunds of -25 and then -15 at one spot read "+" and the formatted 15 today. They will read "+" and the formatted 40, which is what the player actually got back.

I considered queueing the amounts and playing them one after another through the single tooltip. That keeps one object, but the text would then trail behind the action, and it would need something to run when a fade ends, a hook I would have to add to the tooltip itself. I also considered creating a fresh tooltip for every call. That needs cleanup after the fade, again knowledge this class does not have. Keeping a short list and reusing its entries needs neither, because only the calls already made on CostTooltip are used.

To reuse entries, the manager has to know which hints are still on screen. Nothing in Float asks the tooltip that, and I do not want to assume a property for it. Instead each hint remembers when it last took an amount and counts as showing for one second after that. The one second is my estimate of the fade and has to be checked against the real animation. If the fade is longer, a hint may be reused during its last moments, which is no worse than today. If it is shorter, an amount could join one that has just vanished, so the constant should not be generous.

For the clock I use Time.unscaledTime. Building while the game is paused or sped up is probably common here, and with scaled time a pause would freeze the window, so amounts at one spot would keep adding up for as long as the pause lasts. Whether the fade itself runs on unscaled time is worth confirming at the same moment as its length.

The choice of hint goes in a fixed order. A hint showing at the same position wins. Failing that, the one whose last amount lies furthest back is the candidate, and if even that one is still showing, then all of them are, so a new hint is created as long as fewer than eight exist. At eight the oldest is taken over, and its amount is cut off as happens today with every second call. The bound keeps a burst of many placements from filling the screen and from leaving a long list of tooltips behind.

Taking a hint over must not carry its old sum to the new place. That is why the decision to add or to start afresh sits with the hint and uses the same test as the lookup: only a hint showing at that very position continues its amount, and every other case starts from the given price. A hint that has never been used starts with a last time of negative infinity, so it counts as idle from the beginning without a separate flag.

Costs and refunds at one spot are netted. A cost of 30 followed by a refund of -10 reads the formatted 20 in _negativeColor, and 30 followed by -30 reads the formatted zero in that same color, just as a plain price of zero does now. For "the same place" I use Vector3 equality, which in Unity already tolerates tiny differences. A radius would also catch neighbouring objects, but it would merge amounts that belong to different things and would need a number I have no basis for.

The first floating tooltip is still created in OnInitialize next to the shared one, so the common case of one amount at a time creates exactly what it does now. Later ones are created inside Float when they are needed, which I expect to be safe because a lazily started manager probably initializes in the middle of play as well. The comments that speak of two tooltips have to change along with this. Float keeps its signature, and the remover and conveyor tools, which call ShowError with a position, a price and a text, are unaffected.

A test should pin the selection and the sums rather than the drawing. Two positions inside the window must give two hints, and one position must give one hint with the summed amount, including the case where the sign flips. The same position after the window must start again from the new price alone. Nine different positions inside the window must leave eight hints, with the first one now holding the ninth price and nothing of its old amount.

@@ -3,9 +3,12 @@
  * Error return a ToolHintBuilder bound to one shared tooltip, and Error also applies the negative
  * color. The Show and ShowError variants build a hint and show it at once. Prices pass through
  * GetPriceString, so a negative value reads as a refund, and two messages are joined by
- * GetMessageString. Float drives a second, floating tooltip, and both tooltips exist only after
- * OnInitialize has created them.
+ * GetMessageString. Float drives a few floating tooltips of its own: amounts at different places
+ * show side by side, and amounts in quick succession at one place are summed. The shared tooltip
+ * and the first floating one exist only after OnInitialize has created them; Float creates
+ * further floating ones when it needs them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuateRel.Game.UI;
 using QuateRel.UI;
@@ -14,6 +17,10 @@
 {
 	public class ToolHintManager : LazyManager<ToolHintManager>
 	{
+		// Seconds for which a floating hint counts as showing after its last amount.
+		private const float FloatingHintDuration = 1f;
+		private const int MaxFloatingHints = 8;
+
 		public ToolHintBuilder Error(Vector3 position, string message, string message2 = null)
 		{
 			return new ToolHintBuilder(_toolHint, position, GetMessageString(message, message2)).SetColor(_negativeColor);
@@ -26,21 +33,25 @@
 
 		public void Float(Vector3 position, double price)
 		{
-			// A negative price is money coming back, so its absolute value is shown with a plus
+			var time = Time.unscaledTime;
+			var hint = GetFloatingHint(position, time);
+			var amount = hint.Add(position, price, time);
+
+			// A negative amount is money coming back, so its absolute value is shown with a plus
 			// sign; e.g. -25 becomes "+" followed by the formatted 25.
-			var message = price < 0
-				? "+" + UIFormat.Money.Format(-price)
-				: UIFormat.Money.Format(price);
+			var message = amount < 0
+				? "+" + UIFormat.Money.Format(-amount)
+				: UIFormat.Money.Format(amount);
 
-			_floatingToolHint.SetPosition(position, true);
-			// A cost (price zero or more) takes the negative color and a refund takes the money
+			hint.Tooltip.SetPosition(position, true);
+			// A cost (amount zero or more) takes the negative color and a refund takes the money
 			// color.
-			_floatingToolHint.SetMessage(message, price >= 0
+			hint.Tooltip.SetMessage(message, amount >= 0
 				? _negativeColor
 				: _positiveColor);
-			_floatingToolHint.Show();
+			hint.Tooltip.Show();
 
-			_floatingToolHint.Hide();
+			hint.Tooltip.Hide();
 		}
 
 		public void Hide()
@@ -92,9 +103,10 @@
 
 		protected override void OnInitialize()
 		{
-			// Both tooltips stay null until this runs, and every other method uses one of them.
+			// Until this runs the shared tooltip is null and the list of floating hints is empty,
+			// and every other method uses one of them.
 			_toolHint = CostTooltip.Create();
-			_floatingToolHint = CostTooltip.Create(isFloating: true);
+			_floatingHints.Add(new FloatingHint());
 		}
 
 		private string GetMessageString(string message, string message2)
@@ -107,6 +119,34 @@
 			}
 
 			return message ?? message2;
+		}
+
+		private FloatingHint GetFloatingHint(Vector3 position, float time)
+		{
+			var oldest = _floatingHints[0];
+			foreach (var hint in _floatingHints)
+			{
+				// Reusing the hint at this place keeps two texts from covering each other.
+				if (hint.IsShowingAt(position, time))
+				{
+					return hint;
+				}
+
+				if (hint.LastTime < oldest.LastTime)
+				{
+					oldest = hint;
+				}
+			}
+
+			// If even the oldest hint is still showing, all of them are. At the limit the oldest is
+			// taken over anyway.
+			if (oldest.IsShowing(time) && _floatingHints.Count < MaxFloatingHints)
+			{
+				oldest = new FloatingHint();
+				_floatingHints.Add(oldest);
+			}
+
+			return oldest;
 		}
 
 		private string GetPriceString(double price)
@@ -124,7 +164,36 @@
 		private readonly Color _negativeColor = ColorHelper.FromHexString("ff3c13");
 		private readonly Color _positiveColor = GameColors.MoneyColor;
 
-		private CostTooltip _floatingToolHint;
+		private readonly List<FloatingHint> _floatingHints = new List<FloatingHint>();
 		private CostTooltip _toolHint;
+
+		private sealed class FloatingHint
+		{
+			public readonly CostTooltip Tooltip = CostTooltip.Create(isFloating: true);
+
+			public float LastTime { get; private set; } = float.NegativeInfinity;
+
+			public double Add(Vector3 position, double price, float time)
+			{
+				// Only a hint still showing at the same place carries its amount on.
+				_amount = IsShowingAt(position, time) ? _amount + price : price;
+				_position = position;
+				LastTime = time;
+				return _amount;
+			}
+
+			public bool IsShowing(float time)
+			{
+				return time - LastTime < FloatingHintDuration;
+			}
+
+			public bool IsShowingAt(Vector3 position, float time)
+			{
+				return IsShowing(time) && _position == position;
+			}
+
+			private double _amount;
+			private Vector3 _position;
+		}
 	}
 }
